A schedule card in the recurring invoices list can only be opened with the mouse: it takes no keyboard focus and ignores key presses. Keyboard users should be able to reach a card and open its generated invoices with Enter or Space, as a press does.

The card is a Border, and the only input it listens to is PointerPressed, through OnScheduleCardPressed. A Border is not focusable by default, so Tab skips the card and no key press can start from it. Tab to a card and hit Enter today, and nothing happens, because focus never lands there. Two things are missing: the card has to accept focus, and something has to translate a key into the action the pointer already triggers.

Replacing the Border with a Button would bring both, but the handler matches on Border, and a Button brings its own template and would probably wrap further buttons sitting inside the card. Keeping the Border, setting Focusable and attaching a KeyDown handler is the smaller step. The key handler needs the same body as the pointer handler, so I move that body into a shared method that takes the sender, instead of keeping another copy. OnScheduleCardPressed keeps its name and signature, and a press does what it does now.

KeyDown bubbles, which is the case to be careful with. If a control inside the card has focus and Enter is pressed, the card must not react as well. I therefore compare e.Source with the sender. With the card itself focused, Enter or Space passes the check, is marked handled and goes on to the shared method. With an inner button focused, the source is that button and the handler returns at once. Any other key, such as Tab or A, also returns without being marked handled, so navigation keeps working. Marking Space as handled should also stop a surrounding scroller from acting on it.

Each card becomes an extra tab stop, and a click on one can now give it focus; both follow from making it focusable. Whether the theme draws a clear focus outline on a Border still has to be checked. A test should pin down that Enter and Space on a focused card open the dialog once, that another key does not, and that Enter on a control inside the card does not open it through the card. The header comment speaks only of clicks, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
- * Code-behind for the recurring invoices list: it reacts to clicks on schedule rows and builds
- * schedule cards in code. Each handler reads the clicked control's RecurringScheduleViewModel from
+ * Code-behind for the recurring invoices list: it reacts to clicks and keys on schedule rows and
+ * builds schedule cards in code. Each handler reads the used control's RecurringScheduleViewModel from
  * its DataContext. It then opens a dialog or sends a MediatR pause or resume command, and
  * refreshes the list through the parent RecurringInvoicesListViewModel. BuildScheduleCard builds
  * one card from relative bindings and dynamic theme resources, using the small static helpers at
@@ -125,10 +125,30 @@
     }
 
     /// <summary>
-    /// Matches Border rather than Button, because the card built in BuildScheduleCard attaches this
-    /// handler to its root Border.
+    /// Opens the generated invoices of the pressed card.
     /// </summary>
     private async void OnScheduleCardPressed(object? sender, PointerPressedEventArgs e)
+    {
+        await ShowGeneratedForCardAsync(sender);
+    }
+
+    /// <summary>
+    /// Enter or Space on the focused card acts like a press. Keys that bubble up from a control
+    /// inside the card are left alone.
+    /// </summary>
+    private async void OnScheduleCardKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key is not (Key.Enter or Key.Space) || !ReferenceEquals(e.Source, sender)) return;
+
+        e.Handled = true;
+        await ShowGeneratedForCardAsync(sender);
+    }
+
+    /// <summary>
+    /// Matches Border rather than Button, because the card built in BuildScheduleCard attaches both
+    /// card handlers to its root Border.
+    /// </summary>
+    private async System.Threading.Tasks.Task ShowGeneratedForCardAsync(object? sender)
     {
         if (sender is Border { DataContext: RecurringScheduleViewModel schedule } && _mediator != null)
         {
@@ -158,6 +178,9 @@
         BindResource(card, Border.BorderBrushProperty, "BorderMutedBrush");
         BindResource(card, Border.CornerRadiusProperty, "RadiusMedium");
         card.PointerPressed += OnScheduleCardPressed;
+        // A Border takes no focus by default, so the card opts in to be reachable by keyboard.
+        card.Focusable = true;
+        card.KeyDown += OnScheduleCardKeyDown;
         // The style sits in the card's own Styles, so it applies only to Borders inside this card
         // while they are in the :pointerover state.
         card.Styles.Add(new Style(x => x.OfType<Border>().Class(":pointerover"))
